GetQAInformationByOwnerID is harder to read than its job warrants. Copying a row into a detail object is buried in repeated table lookups behind null checks that never reject anything. Throwaway objects are created before the query runs, and a catch block only rethrows, which loses the original stack trace. Simplify the method so that the mapping from row to detail object can be read on its own. Callers must get the same list, in the same order with the same values, and the same exceptions. The one difference they may notice is that a failure keeps its original stack trace.

The method does three things: it runs one query, turns each row into a ResPrePlanDetailsDO, and cleans up the DataSet. The middle step is the one a reader cares about, and it is the hardest to see. Every field goes through dsResPrePlanDetails.Tables[0].Rows[i] twice, once for a comparison and once for the value, so four simple assignments become eight long lines in which only the column name, the property and the conversion differ.

The comparisons do no work either. A DataRow filled from a database reports a missing value as DBNull.Value, not as a null reference, so each `!= null` test is true whatever the column holds. They look like protection against database NULLs but give none. Leaving them in invites someone to believe that a NULL db_sequence is skipped, when it actually reaches Convert.ToInt32.

Around the loop there is more noise. A ResPrePlanDetailsDO is built at the top and never used, because the loop assigns a new one before touching it. An empty DataSet is built too, and as soon as ExecuteDataset returns, the variable points elsewhere, so the finally block disposes the returned DataSet and the empty one is simply dropped. The connection and parameter variables start as null although they are needed only inside the try. The catch block does nothing but `throw ex`, which restarts the stack trace at this method and hides where the failure really began.

I move the row mapping into a small private static method that takes a DataRow and returns a filled detail object, and the loop becomes a foreach that adds each result to the list. Creating the object inside that method also keeps every list entry distinct, so the existing explanation about not reusing an instance belongs there. I considered only caching the row in a local inside the loop, but that would leave the mapping nested under the query and cleanup code. A generic column reader is more machinery than three ToString calls and one conversion need.

I drop the null tests instead of turning them into DBNull tests. A real DBNull test would change results: text fields would keep whatever default the detail object has instead of an empty string, and a missing sequence would stop being an error. That may be worth deciding some day, but it is a change of behaviour, not a simplification. Likewise db_sequence keeps going into OwnerId. The pairing looks odd, but callers probably read the sequence from there, so it stays as it is.

Take a row with db_sequence 3, db_question "Gas shutoff?" and NULL in both db_yesno and db_comment. Under the present lines all four tests pass, giving OwnerId 3, Question "Gas shutoff?", and empty strings for YesNo and Comment, since DBNull.Value.ToString() is empty. The new mapping makes the same calls without the tests and gives the same four values. With db_sequence NULL, Convert.ToInt32 throws InvalidCastException today, and it still does.

Cleanup needs one adjustment. With the DataSet variable starting as null, a failure in getConnection or ExecuteDataset reaches the finally block before anything is assigned, and an unguarded Dispose would replace the real error with a NullReferenceException. So the finally block disposes only when a DataSet exists. Without the catch block the same exception object still propagates, now with its trace intact. I leave the handling of the connection alone, because whether DBHelper shares it between calls still has to be checked.

A test should pin the mapping with a fully populated row and with one whose yes/no and comment are NULL, expecting empty strings in the second. It should also check that two rows yield two distinct objects in row order, that an owner without rows gives an empty list, and that a NULL sequence still raises InvalidCastException. For the failure path, a query that throws should surface its own exception and not a NullReferenceException from the cleanup.

@@ -20,11 +20,8 @@
         /// </summary>
         public ArrayList GetQAInformationByOwnerID(int intOwnerID)
         {
-            ResPrePlanDetailsDO objResPrePlanDetailsDO = new ResPrePlanDetailsDO();
             ArrayList objResPrePlanDetailsList = new ArrayList();
-            System.Data.DataSet dsResPrePlanDetails = new System.Data.DataSet();
-            System.Data.IDbConnection objCon = null;
-            SqlCeParameter paramOwnerID = null;
+            System.Data.DataSet dsResPrePlanDetails = null;
             try
             {
                 // The comma join with the question_id equality acts as an inner join, so answers
@@ -37,46 +34,43 @@
                                 + " FROM Tbl_Questions, Tbl_ResPrePlan_Details "
                                 + " WHERE Tbl_Questions.db_question_id = Tbl_ResPrePlan_Details.db_question_id "
                                 + " And Tbl_ResPrePlan_Details.db_owner_id = @db_owner_id";
-                paramOwnerID = new SqlCeParameter("@db_owner_id", intOwnerID);
-                objCon = DBHelper.getConnection();
+                SqlCeParameter paramOwnerID = new SqlCeParameter("@db_owner_id", intOwnerID);
+                System.Data.IDbConnection objCon = DBHelper.getConnection();
                 dsResPrePlanDetails = DBHelper.ExecuteDataset(objCon, sqlText, paramOwnerID);
                 // Guards against a DataSet with no tables; after that only the first table is
                 // read.
                 if (dsResPrePlanDetails.Tables.Count > 0)
                 {
-                    for (int i = 0; i < dsResPrePlanDetails.Tables[0].Rows.Count; i++)
+                    foreach (System.Data.DataRow drDetail in dsResPrePlanDetails.Tables[0].Rows)
                     {
-                        // A new object per row keeps each list entry distinct; reusing one
-                        // instance would make every entry show the last row's values.
-                        objResPrePlanDetailsDO = new ResPrePlanDetailsDO();
-
-                        if (dsResPrePlanDetails.Tables[0].Rows[i]["db_sequence"] != null)
-                            objResPrePlanDetailsDO.OwnerId = Convert.ToInt32(dsResPrePlanDetails.Tables[0].Rows[i]["db_sequence"]);
-
-                        if (dsResPrePlanDetails.Tables[0].Rows[i]["db_question"] != null)
-                            objResPrePlanDetailsDO.Question = dsResPrePlanDetails.Tables[0].Rows[i]["db_question"].ToString();
-
-                        if (dsResPrePlanDetails.Tables[0].Rows[i]["db_yesno"] != null)
-                            objResPrePlanDetailsDO.YesNo = dsResPrePlanDetails.Tables[0].Rows[i]["db_yesno"].ToString();
-
-                        if (dsResPrePlanDetails.Tables[0].Rows[i]["db_comment"] != null)
-                            objResPrePlanDetailsDO.Comment = dsResPrePlanDetails.Tables[0].Rows[i]["db_comment"].ToString();
-
-                        objResPrePlanDetailsList.Add(objResPrePlanDetailsDO);
+                        objResPrePlanDetailsList.Add(CreateDetailFromRow(drDetail));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
                 // Runs whether the query succeeded or threw; the rows were already copied into
                 // plain objects, so the returned list does not depend on the DataSet.
-                dsResPrePlanDetails.Dispose();
+                if (dsResPrePlanDetails != null)
+                    dsResPrePlanDetails.Dispose();
             }
             return objResPrePlanDetailsList;
         } //Metho
+
+        /// <summary>
+        /// Copies one row of the joined result into a detail object. A database NULL becomes an
+        /// empty string in the text fields; a NULL db_sequence makes the conversion throw.
+        /// </summary>
+        private static ResPrePlanDetailsDO CreateDetailFromRow(System.Data.DataRow drDetail)
+        {
+            // A new object per row keeps each list entry distinct; reusing one
+            // instance would make every entry show the last row's values.
+            ResPrePlanDetailsDO objResPrePlanDetailsDO = new ResPrePlanDetailsDO();
+            objResPrePlanDetailsDO.OwnerId = Convert.ToInt32(drDetail["db_sequence"]);
+            objResPrePlanDetailsDO.Question = drDetail["db_question"].ToString();
+            objResPrePlanDetailsDO.YesNo = drDetail["db_yesno"].ToString();
+            objResPrePlanDetailsDO.Comment = drDetail["db_comment"].ToString();
+            return objResPrePlanDetailsDO;
+        }
     }
 } //namespace
